When the server answers a closed tournament code with an empty reason, the player gets a blank error popup, and a null value in the reply stops handling before any popup appears. Every failed entry should end in a readable message, so players know the code was not accepted.

The reply handler promises that anything other than a "1" status with a usable tid falls through to the error popup, but the lines below that comment do not quite keep the promise. TryGetValue only says that a key exists, not that its value is usable. The status, tid and msg values all go straight to ToString, so a key that is present with a null value throws a NullReferenceException. The popup call is then never reached, and the player learns nothing about the attempt.

The msg case has a second, quieter fault. Whatever the server sends replaces the text from FREE_BTL_CANT_ENTRY, even an empty string. A reply with status "0" and msg "" therefore calls messagePopup.Show with "", although a perfectly good default was in hand a moment earlier. With the new check the default survives and is what the popup shows. For status "1" with a null tid, today's code throws at the assignment to closedID; afterwards that assignment is skipped and the reply should end in the error popup like any other failure.

I prefer to treat a null value as if the key were absent, because the handler already has a sensible path for absent keys. Wrapping the whole method in a catch would also reach the popup, but it would hide unrelated mistakes and could throw away a useful msg that came along with a null tid. For msg I test the trimmed length, so a string of spaces counts as blank too, yet I pass on the text untrimmed: a real reason such as "Tournament is full" appears exactly as it does now.

Tests should pin down a null status, a null tid under status "1", and a msg that is null, empty or only spaces, each ending in the default text when no other reason is given. One more should send a null tid together with a real msg and expect that msg, and another should confirm that an ordinary refusal still shows the server's wording unchanged.

@@ -165,9 +165,10 @@
             // other response falls through to the error popup below.
             if (service.responseObject.param.TryGetValue("status", out obj))
             {
-                if (obj.ToString() == "1")
-                {
-                    if (service.responseObject.param.TryGetValue("tid", out obj))
+                // A key can be present with a null value, which is treated like a missing key.
+                if (obj != null && obj.ToString() == "1")
+                {
+                    if (service.responseObject.param.TryGetValue("tid", out obj) && obj != null)
                     {
                         closedID = obj.ToString();
                     }
@@ -180,11 +181,16 @@
                 }
             }
 
-            // A "msg" string from the server replaces the localized default text.
+            // A "msg" string from the server replaces the localized default text. A null or blank
+            // one gives the player no reason, so the default text is kept in that case.
             string errorMessage = Localization.Get("FREE_BTL_CANT_ENTRY");
-            if (service.responseObject.param.TryGetValue("msg", out obj))
-            {
-                errorMessage = obj.ToString();
+            if (service.responseObject.param.TryGetValue("msg", out obj) && obj != null)
+            {
+                string serverMessage = obj.ToString();
+                if (serverMessage.Trim().Length > 0)
+                {
+                    errorMessage = serverMessage;
+                }
             }
             messagePopup.Show(errorMessage);
         }
